When a saved scene contains a section this build does not recognise, for example one written by a newer version of the game, that section disappears without notice as soon as the scene is loaded and written out again. A player who opens a save in an older build and saves once loses that data for good. Unrecognised top-level sections should survive loading and writing unchanged. Code that assembles a scene model by hand should also be able to pass them along. The sections we already know, their order and the handling of legacy saves must stay as they are.

The scene model is a closed list of sections. The constructor asks the JSON object for each key it knows by name, the last being "Enviroment", builds typed models from what it finds, and then finishes. Nothing looks at the keys that remain. On the way out, GetSerializedJson writes the typed lists and returns right after "Enviroment". Any other top-level key is therefore read from disk as part of the tree, ignored, and missing from the next output.

A concrete input shows it. Take a scene of {"Cars":[],"Weather":{"rain":true}}. Today the constructor creates its empty lists, and writing the model back gives an empty array for every known section, with no "Weather" at all. With the change, "Weather" is kept while loading and comes back after "Enviroment" with its {"rain":true} value intact. The known sections come out exactly as they do now.

This matters because AllScenesSaveModel builds a SceneSaveModel for every scene in the save, including those the player never enters. Those models are probably serialized straight back when the game is saved, which still has to be checked on that side. If so, a single save in an older build strips the newer data from every scene, and moving back to the newer build cannot recover it.

I want the model to carry the unknown sections as raw JSON. Keeping the whole source object and overwriting the known keys on write would be the other obvious way, but then stale nodes could leak out whenever a list is null, since a null list deliberately leaves its key out. It would also hold on to the JSON of every known section after the typed models exist. A separate collection of leftovers keeps the typed lists as the only source for the sections we understand.

The collection is a public field, ExtraSections, mapping a section name to its JSONObject. That fits the rest of the class, where every section is a public field that callers assign. It also matters for LevelManager, which makes a model with the parameterless constructor and fills in the five lists from the managers. Such a model starts with ExtraSections null and writes what it writes today. To keep unknown sections of the active scene as well, LevelManager has to assign the field from the previously loaded model. That is one line in another class, and I leave it as a follow-up.

Deciding what counts as unknown needs an explicit list of known keys. The five section names belong there, and so does "baseSaveModels". That one is easy to miss, because it is not a section the class writes. Its presence is what sends construction objects through the legacy constructor. If it were carried along as an unknown key, a legacy scene written in the current form would be read as legacy again on the next load, with entries that no longer match. So {"ConstructionObjects":[],"baseSaveModels":{}} must still come back without "baseSaveModels", as it does now.

The list has one cost: whoever adds a section later must add its key there too, otherwise the section would be both parsed and carried, and would then be written twice. I put that in the comment beside the array. Turning every key literal into a shared constant would reduce the risk a little, but it would touch almost every branch of the class and still would not force anyone to extend the array, so I leave the literals alone.

On the write side I skip any entry whose name is a known key. The constructor never stores one, but the field is public and a caller could. Without the check, an entry called "Cars" would be added next to the real list, and which of the two a reader then gets would depend on the JSON library. The same helper serves loading and writing, so the two sides cannot disagree about what is known. Name comparison is exact, so a key spelled "Environment" counts as unknown and is preserved.

Some edges remain. A JSON object without any fields may have no keys collection at all, so the loop is guarded by a null check and ExtraSections then stays an empty dictionary. The stored nodes are the same instances as in the source tree, with no copy made. That is fine as long as nobody modifies or clears the tree after loading, which I expect but should confirm at the call site. If a name occurs twice in the input, the last value wins.

A test should load a scene with an unknown section, write it, parse the text again and find the section with its content. A second should confirm that "baseSaveModels" is absent after a rewrite. A third should assign ExtraSections on a hand-built model, with one unknown name and one known name, and check that only the unknown one is written. The existing round trip of a looted LootPointSaveModel should pass without any adjustment, because a model without extra sections writes the same JSON as before.

@@ -4,7 +4,9 @@
  * back under the same keys. Environment entries differ from the other kinds: a factory builds each
  * one from its "type" string, and the model then reads its own "data" node. SceneName is not
  * written to JSON, so whoever rebuilds the model has to pass the name in again. The static
- * IsLegacy flag is shared by every instance, and nothing in this class resets it.
+ * IsLegacy flag is shared by every instance, and nothing in this class resets it. Top-level keys
+ * that this class does not know are kept as raw JSON in ExtraSections and written back unchanged,
+ * so a save from a newer build does not lose data here.
  */
 namespace Assets.Scripts.Models.SaveModels
 {
@@ -41,6 +43,26 @@
         /// Set when a loaded save holds base save models in the legacy format.
         /// </summary>
 		public static bool IsLegacy;
+		/// <summary>
+		/// Raw json of top-level sections which this class does not know, by section name.
+		/// Whoever builds a model by hand can assign it from a loaded model to keep these sections.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<string, JSONObject> ExtraSections;
+		/// <summary>
+		/// Keys which are handled by this class and so never belong to the extra sections.
+		/// </summary>
+		// A new section must be listed here too, or it would be written twice. "baseSaveModels" is
+		// only read: its presence marks a legacy scene, so carrying it over would make a rewritten
+		// scene load as legacy again.
+		private static readonly string[] KnownSections =
+		{
+			"ConstructionObjects",
+			"GroundItems",
+			"GardenBeds",
+			"Cars",
+			"Enviroment",
+			"baseSaveModels"
+		};
 		/// <summary>
 		/// Initialize object from serialized json object.
 		/// </summary>
@@ -56,6 +78,7 @@
 			GardenBeds = new System.Collections.Generic.List<GardenBedSaveModel>();
             EnviromentObjects = new System.Collections.Generic.List<NewSaveSystem.BaseSceneSaveModel>();
 			Cars = new System.Collections.Generic.List<CarSaveModel>();
+			ExtraSections = new System.Collections.Generic.Dictionary<string, JSONObject>();
 			if (sceneSaveJsonObject.HasField("ConstructionObjects"))
 			{
 				var array = sceneSaveJsonObject["ConstructionObjects"].list;
@@ -112,6 +135,18 @@
                     var model = FactoryManager.SaveModelFactory.GetSaveModel(jsonObject["type"].str);
                     model.Deserialize(jsonObject["data"]);
                     EnviromentObjects.Add(model);
+                }
+            }
+            // An object without any fields may have no key list at all.
+            if (sceneSaveJsonObject.keys != null)
+            {
+                for (var i = 0; i < sceneSaveJsonObject.keys.Count; i++)
+                {
+                    var key = sceneSaveJsonObject.keys[i];
+                    if (!IsKnownSection(key))
+                    {
+                        ExtraSections[key] = sceneSaveJsonObject.list[i];
+                    }
                 }
             }
 		}
@@ -177,7 +212,28 @@
                 }
                 resultJson.AddField("Enviroment", array);
             }
+            if (ExtraSections != null)
+            {
+                foreach (var section in ExtraSections)
+                {
+                    // The lists above are the only source for known keys, even if a caller has
+                    // put one of those keys here.
+                    if (!IsKnownSection(section.Key))
+                    {
+                        resultJson.AddField(section.Key, section.Value);
+                    }
+                }
+            }
             return resultJson;
+        }
+        /// <summary>
+        /// Check if section is handled by this class itself.
+        /// </summary>
+        /// <param name="key">Name of top-level section.</param>
+        /// <returns>True if the key is one of the known sections.</returns>
+        private static bool IsKnownSection(string key)
+        {
+            return System.Array.IndexOf(KnownSections, key) >= 0;
         }
 	}
 }
